The shared category data only ever holds a clean hierarchy: every ParentId is either -1 or the Id of a category that exists. Tree tests therefore cannot check what a baTreeView does with a row whose parent is missing. Tests need a way to ask for the same categories plus one orphan row on every fetch. Existing callers of Categories() and Fetched() must get exactly what they get now.

The Categories fixture builds a CategoryTable and hands it to a new baBindingManager. Its FetchData handler adds Books (1, parent -1), Music (2, parent -1), Novels (3, parent 1) and Crime (4, parent 3). Fetched wraps this and runs DoFetchData once. Every parent reference in that data resolves, either to -1 or to an Id that is present. A tree bound through Tree<T> with ValueParentField "ParentId" therefore never meets a dangling parent. The case a hierarchical control most easily gets wrong is not covered by any fixture.

I want an option on the fixture itself, not rows that tests add by hand. A test could cast DataSource back to a table and add a row after fetching. That row would not come back on a later fetch, though, and it would probably not be in the state the manager leaves fetched rows in. The orphan should come from the same FetchData handler as the other four, so it behaves like fetched data. The cleanest form is an overload Categories(bool orphan) that carries the real body. The parameterless Categories() just forwards false. I prefer this to an optional parameter because the existing parameterless signature stays as it is. Fetched gets the same pair, Fetched(bool orphan) calling Categories(orphan), so tests can get an already-fetched manager with the orphan in it.

With the option set, the handler adds Lost with Id 5 and ParentId 99 after the four existing rows. The other rows are still added first and in key order, so positions 0 to 3 still hold Ids 1 to 4 and the orphan sits at position 4. The Fetched summary still holds: the manager starts on Books at position 0. Id 5 stays below the AutoIncrementSeed of 100, so categories that tests add later do not collide with it. ParentId 99 is not -1 and names no row, so it is a true orphan, not a second root. I need to rewrite the positions comment in Categories, because with the option on there is a fifth row.

Two examples. Today, Categories() followed by DoFetchData gives four rows with ParentId values -1, -1, 1, 3, and it still does. Categories(true) followed by DoFetchData gives five rows: the same four, then 5, 99, "Lost" at position 4. Fetched(true) gives that same five-row table with the manager on Books. All current callers use the parameterless forms, including the ones that cast Fetched().DataSource to a DataTable, so they compile and see only the four categories.

A tree test built on this should check two things. Fetching with the orphan must not throw. The Lost row must end up wherever the tree is meant to place unresolved rows, whether that is a root node or nowhere. That placement is probably decided inside baTreeView and still has to be checked before the expectation is written.

@@ -51,17 +51,28 @@
         /// <summary>Books (1) with Novels (3) with Crime (4), and Music (2).</summary>
         public static baBindingManager Categories()
         {
+            return Categories(false);
+        }
+
+        /// <summary>
+        /// The same four categories; with orphan set, each fetch also adds Lost (5), whose ParentId
+        /// 99 names no category, so a tree test can see where a row with a missing parent goes.
+        /// </summary>
+        public static baBindingManager Categories(bool orphan)
+        {
             CategoryTable table = new CategoryTable();
             baBindingManager manager = new baBindingManager();
             manager.DataSource = table;
             // Each fetch adds the four categories in key order, so positions 0 to 3 hold Ids 1 to
-            // 4.
+            // 4; with orphan set, Lost follows them at position 4.
             manager.FetchData += (sender, e) =>
             {
                 table.Rows.Add(1, -1, "Books");
                 table.Rows.Add(2, -1, "Music");
                 table.Rows.Add(3, 1, "Novels");
                 table.Rows.Add(4, 3, "Crime");
+                if (orphan)
+                    table.Rows.Add(5, 99, "Lost");
             };
             return manager;
         }
@@ -71,7 +82,16 @@
         /// </summary>
         public static baBindingManager Fetched()
         {
-            baBindingManager manager = Categories();
+            return Fetched(false);
+        }
+
+        /// <summary>
+        /// Fetched with the orphan option of Categories; the manager still starts on Books at
+        /// position 0.
+        /// </summary>
+        public static baBindingManager Fetched(bool orphan)
+        {
+            baBindingManager manager = Categories(orphan);
             manager.DoFetchData();
             return manager;
         }
